Adding to or removing from FaxDocumentAccountList and FaxMapList gets slower the longer the list is, because every call makes a fresh deep copy of all the entries already there. For FaxMapList that includes each nested fax account list, so filling a large account map does quadratic copying.

Adding should deep-copy only the new entry, and removing should deep-copy nothing. Indices, order, null slots, sizes and the handling of bad arguments must stay as they are. One visible difference is accepted: entries that remain in the list keep their identity, so references obtained earlier stay live.

Both list classes keep their entries in a plain array, and both Add and RemoveAt build a new array of the right length on each call. That part is reasonable. The cost comes from what happens while the new array is filled: every non-null entry that survives the call goes through Clone before it is stored. The old objects are then dropped along with the old array, unless a caller happens to hold them.

The waste is easy to count. Filling a FaxMapList with 100 maps through Add clones 0 existing entries on the first call, 1 on the second and 99 on the last. That is 4950 clones of entries the list already owns, on top of the 100 clones of the arguments. With the existing entries carried over by reference, the same sequence makes only the 100 argument clones.

FaxMapList is the worse of the two, because cloning a FaxMap also clones its nested FaxDocumentAccountList. If each map holds four account records, those 4950 redundant map clones bring 19800 redundant record clones with them, plus a new nested list and array for every map. The existing summary on Add even says that each call's work grows with the whole subtree.

The clone of the argument has a purpose, and I keep it. It isolates the list from later changes the caller makes to the object it passed in. Cloning the entries already inside the list adds nothing to that guarantee for entries that came in through Add, since each of them was cloned when it arrived. So the fix is to move the surviving references into the new array and leave target.Clone() where it is.

I consider growing the array with spare capacity, as a general-purpose list does, and decide against it. The FaxMap and FaxDocumentAccount properties are array-typed and marked with XmlElementAttribute, so spare slots would either be exposed to callers and the serializer or need trimming on read. An exact-length array avoids that. Each call still copies the references once, so a long run of Add calls remains quadratic in reference copies, but those are far cheaper than allocating new object trees.

For the copying itself I use Array.Copy, which belongs to the System namespace the file already imports. In Add, one call copies the old array to the start of the new one, and the last slot stays free for the clone of target. In RemoveAt, two calls are enough: the entries before target go to the same indices, and the entries after it go one slot lower. That makes the second index j and its bounds test unnecessary.

Take a FaxDocumentAccountList holding A, B and C, and call RemoveAt(1). Under the present loop, i = 0 stores a clone of A in slot 0, i = 1 is skipped, and i = 2 stores a clone of C in slot 1. Under the new lines, the first copy moves one reference, A, to slot 0. The second starts at source index 2 and moves New.Length - target, which is 2 - 1 = 1 reference, so C lands in slot 1. The resulting order is the same, and the entries are now A and C themselves.

The ends of the range need a check, because there one of the copies has nothing to do. RemoveAt(0) gives the first copy a length of 0, and the second moves everything down by one. RemoveAt(2) on three entries gives the second copy source index 3, destination index 2 and length 0. Array.Copy accepts this, because an index equal to the array length is valid when the length is zero. Removing the only entry makes both copies empty and leaves an empty array, as today. An out-of-range index never reaches these lines, since RemoveAt returns before them.

Null slots keep their present behaviour. The current loops skip the clone for a null entry but still leave its slot in place, and in RemoveAt j advances for it too. Array.Copy carries the null across to the same position, so the results match. A null argument to Add still fails with NullReferenceException at target.Clone(). In FaxMapList that happens before the new array is assigned, so the entries the list already has are not disturbed.

The one thing a caller can notice is object identity. Today, a reference read from the FaxMap array before an Add points to an object the list no longer uses, so a change made through it afterwards is silently lost. With the new lines, that reference is still the list's entry and the change is seen. The reverse also holds: if a caller assigns its own array to the property, its objects remain shared with the list after an Add, where today the first Add separates them. I find this more predictable, but it is a real difference, so the comments have to state it.

As for callers, DevResExtGetAccountMap clones the whole AccountMap and compares maps through Equals, and neither use depends on Add or RemoveAt replacing existing entries. Code elsewhere that fills the lists probably just calls Add repeatedly, but whether anything relies on the old separation still has to be checked. Several comments describe the cloning of existing entries, namely the file header, the FaxMapList summary and the summaries on the methods, so they change together with the code.

Tests should pin down both the results and the identity. For each list, add three entries, keep the array elements, add a fourth, and assert that the first three are the same references while the fourth is not the object passed in. Then remove the first, a middle and the last index in separate cases and check order and ArraySize. Further cases should cover an array with a null slot, removal of the only entry, and an out-of-range index that leaves the list untouched.

@@ -4,7 +4,8 @@
  * FaxDocumentAccountList of FaxDocumentAccount records plus two strings. Each class shown here has
  * a Clone that builds a new node and calls Clone on every non-null child, and an Equals that walks
  * the same fields in a fixed order, treating matching nulls as equal. The two list classes grow
- * and shrink by rebuilding their arrays, cloning every element on each Add or RemoveAt.
+ * and shrink by rebuilding their arrays. Add clones only the new entry, and both Add and RemoveAt
+ * carry the entries that stay over by reference.
  */
 using System;
 using System.Xml.Serialization;
@@ -530,8 +531,8 @@
 
         /// <summary>
         /// Appends a clone of target and returns its zero-based index. The array is rebuilt one
-        /// element longer on every call, and existing entries are cloned again too. References read
-        /// earlier from the FaxDocumentAccount property therefore no longer point at the list's
+        /// element longer on every call, but existing entries are moved by reference, not cloned.
+        /// Entries read earlier from the FaxDocumentAccount property therefore remain the list's
         /// contents. With two entries, the new array has length 3 and the call returns 2.
         /// </summary>
         public int Add(FaxDocumentAccount target)
@@ -543,16 +544,9 @@
                 this.m_FaxDocumentAccount = new FaxDocumentAccount[0];
             }
             FaxDocumentAccount[] New = new FaxDocumentAccount[(this.m_FaxDocumentAccount.Length + 1)];
-            // Copies index for index, so existing entries keep their positions and the new slot at
-            // the old Length stays free for target.
-            for (int i = 0; (i < this.m_FaxDocumentAccount.Length); i = (i + 1))
-            {
-                // A null slot is skipped and stays null in the new array.
-                if ((this.m_FaxDocumentAccount[i] != null))
-                {
-                    New[i] = this.m_FaxDocumentAccount[i].Clone();
-                }
-            }
+            // Copies the references index for index, so existing entries and null slots keep their
+            // positions and the new slot at the old Length stays free for target.
+            Array.Copy(this.m_FaxDocumentAccount, New, this.m_FaxDocumentAccount.Length);
             // The list keeps its own clone, so later changes to the caller's target are not seen
             // here. A null target throws NullReferenceException at this call.
             New[this.m_FaxDocumentAccount.Length] = target.Clone();
@@ -561,7 +555,7 @@
         }
 
         /// <summary>
-        /// Removes the entry at a zero-based index by copying every other entry, as a clone, into
+        /// Removes the entry at a zero-based index by moving every other entry, by reference, into
         /// an array one shorter. A null array, or an index outside 0 to Length - 1, returns without
         /// change and without throwing.
         /// </summary>
@@ -576,27 +570,12 @@
             {
                 return;
             }
-            // j is the next free slot in the new array and advances only for kept indices, which
-            // closes the gap. Removing index 1 from three entries copies i=0 to slot 0 and i=2 to
-            // slot 1.
-            int j = 0;
+            // Entries before target keep their index and entries after it move one slot down, which
+            // closes the gap. Removing index 1 from three entries moves index 0 to slot 0 and
+            // index 2 to slot 1. A null entry moves like any other instead of being dropped.
             FaxDocumentAccount[] New = new FaxDocumentAccount[(this.m_FaxDocumentAccount.Length - 1)];
-            for (int i = 0; (i < this.m_FaxDocumentAccount.Length); i = (i + 1))
-            {
-                if ((target != i))
-                {
-                    if (((this.m_FaxDocumentAccount[i] != null)
-                                && (j < New.Length)))
-                    {
-                        {
-                            New[j] = this.m_FaxDocumentAccount[i].Clone();
-                        }
-                    }
-                    // j advances even for a null entry, so a null keeps its shifted slot instead
-                    // of being dropped.
-                    j = (j + 1);
-                }
-            }
+            Array.Copy(this.m_FaxDocumentAccount, 0, New, 0, target);
+            Array.Copy(this.m_FaxDocumentAccount, (target + 1), New, target, (New.Length - target));
             // Removing the only remaining entry leaves an empty array, not null, which Equals
             // treats differently from a list never added to.
             this.m_FaxDocumentAccount = New;
@@ -758,7 +737,8 @@
     }
     /// <summary>
     /// Same array wrapper pattern as FaxDocumentAccountList, but holding FaxMap entries: it starts
-    /// null, grows and shrinks by rebuilding its array, and clones entries on every change.
+    /// null, grows and shrinks by rebuilding its array, and on a change clones only the entry
+    /// passed to Add.
     /// </summary>
     public class FaxMapList
     {
@@ -842,9 +822,9 @@
         }
 
         /// <summary>
-        /// Returns the new entry's index, Length - 1 after growth. Every existing FaxMap is cloned
-        /// again together with its nested FaxDocumentAccountList, so each call's work grows with
-        /// the whole subtree, not just the entry count.
+        /// Returns the new entry's index, Length - 1 after growth. Only target is cloned, together
+        /// with its nested FaxDocumentAccountList. Every existing FaxMap is moved by reference, so
+        /// entries read earlier from the FaxMap property remain the list's contents.
         /// </summary>
         public int Add(FaxMap target)
         {
@@ -853,13 +833,8 @@
                 this.m_FaxMap = new FaxMap[0];
             }
             FaxMap[] New = new FaxMap[(this.m_FaxMap.Length + 1)];
-            for (int i = 0; (i < this.m_FaxMap.Length); i = (i + 1))
-            {
-                if ((this.m_FaxMap[i] != null))
-                {
-                    New[i] = this.m_FaxMap[i].Clone();
-                }
-            }
+            // Existing entries and null slots keep their positions.
+            Array.Copy(this.m_FaxMap, New, this.m_FaxMap.Length);
             // Stores a clone of target. Passing null throws NullReferenceException here.
             New[this.m_FaxMap.Length] = target.Clone();
             this.m_FaxMap = New;
@@ -881,25 +856,12 @@
             {
                 return;
             }
-            int j = 0;
             // The new array is one shorter; for a one-element list it is empty.
             FaxMap[] New = new FaxMap[(this.m_FaxMap.Length - 1)];
-            for (int i = 0; (i < this.m_FaxMap.Length); i = (i + 1))
-            {
-                if ((target != i))
-                {
-                    if (((this.m_FaxMap[i] != null)
-                                && (j < New.Length)))
-                    {
-                        {
-                            New[j] = this.m_FaxMap[i].Clone();
-                        }
-                    }
-                    // Advances for every kept index, null or not, so later entries shift down by
-                    // exactly one.
-                    j = (j + 1);
-                }
-            }
+            // Moves references only. Every entry after target, null or not, shifts down by exactly
+            // one.
+            Array.Copy(this.m_FaxMap, 0, New, 0, target);
+            Array.Copy(this.m_FaxMap, (target + 1), New, target, (New.Length - target));
             this.m_FaxMap = New;
         }
 
